The job cost attribute repository can be filled only once. A second InitializeRepository call throws ArgumentException on the first name it already holds, so attributes edited in the database stay unknown until the program restarts. A first load that fails halfway leaves a partial registry that cannot be loaded again. Make InitializeRepository safe to call at any time: it should replace the attributes as a whole, or keep the previous ones if loading fails. Code that holds attributes also needs a way to learn which ones were added, changed or removed. Lookups, their order and their exceptions stay as they are.

The registry is a static dictionary keyed by attribute name, and InitializeRepository fills it by calling DownloadAttributes twice, first for PerPage and then for PerJob. Both calls write straight into the shared attributes field with Dictionary.Add. Nothing empties that field, and its comment says so. These facts together are the cause of the problem: Add accepts a name once, and the dictionary lives as long as the process.

Take a database with two rows: id 3 named "A4", which is per page, and id 7 named "Stapling", which is per job. The first InitializeRepository call leaves both in the registry. Under the present lines a second call reaches Add("A4", ...) on its first row and throws ArgumentException. With the new lines the second call fills an empty dictionary with the same two rows, puts it in use, finds no difference and returns quietly.

The half-finished first load is the worse case. If the per-page download succeeds and the per-job download throws, the registry holds "A4" and lacks "Stapling". Calling InitializeRepository again looks like the obvious remedy, but it fails on "A4" for the reason above, so one brief database failure makes the registry unusable until a restart. Any solution has to cover this case as well as the deliberate refresh.

The smallest remedy would be to call attributes.Clear() at the top of InitializeRepository, or to assign through the indexer in place of Add. Clear leaves the registry empty or partial while the downloads run, and it stays that way if one of them throws. The indexer never drops an attribute that was deleted in the database, keeps the old name of a renamed one as a second entry, and silently accepts a name used by both kinds, which today is an error. I reject both.

Instead, DownloadAttributes gets the dictionary to fill as a parameter, and InitializeRepository builds a fresh one from both downloads before it assigns the attributes field. Until that assignment every reader works with the previous registry. If either download throws, the assignment is never reached, the exception goes to the caller as it does now, and the previous contents stay in use. After a failed first load the registry is simply empty, and a retry can succeed.

Names must still be unique across both kinds, because both downloads share one target and Add still throws ArgumentException on a repeated name. The difference is that such a clash now rejects the whole load and does not leave the rows read before it behind. I keep the comment at that call but reword it, since its statement that the repository can be filled only once stops being true.

Replacing the dictionary reference also suits readers on other threads. A dictionary that has been put in use is never modified again, so GetJobCostAttributes can enumerate it while a reload runs. The foreach evaluates the attributes field once, so the loop finishes on the registry it started with. I mark the field volatile so that another thread sees the new reference together with a completely filled dictionary.

Two loads at the same time need an order. Without one, a slow download that started earlier could finish last and overwrite newer data. A private lock around the downloads and the assignment prevents that. The price is that a second caller waits for the first caller's database calls. Readers never take this lock, so lookups do not wait.

The next question is what happens to instances that callers already hold. A price line keeps its PaperSize as an instance and uses that instance's text to build a key. I considered updating existing instances in place, which the private setters would allow, but then a name could change under a caller in the middle of its work, on whatever thread does the loading. New instances are safer. Equality looks only at AttributeId, so an instance from before a reload equals its replacement, though it still shows its old name.

That leaves holders with possibly outdated names, and this is why a reload has to report what differs. I add a static event, RepositoryReloaded, whose arguments carry three read-only lists: Added, Changed and Removed. A returned value would reach only the code that asked for the reload, whereas the code that needs the information is probably an open editor elsewhere. The event is raised only when at least one list has an entry, and only after the new registry is in use, so a handler that calls GetAttribute gets current data.

Matching between the old and new registries goes by id, because that is what identity means in this class. List.IndexOf uses Equals, so it finds the earlier instance by id without a second index. A matched entry is then taken off the list of old attributes, and whatever remains at the end was removed. This search is quadratic in the number of attributes, which is acceptable for what is probably a short list. Suppose id 3 is now named "A4 plain", id 7 is gone and id 9 "Binding" is new. Changed then holds the new instance of 3, Removed the old instance of 7, and Added holds 9. Matching by name would have reported the rename as one removal and one unrelated addition.

The event brings a few obligations that belong in its comment. It is static, so a form that subscribes and never unsubscribes stays in memory. It is raised on the thread that loads, so a handler that touches controls may have to switch threads first. I raise it after the lock is released, because a handler that waits for another thread's load would otherwise deadlock. An exception from a handler reaches the caller of InitializeRepository, but by then the new registry is already in use. The first successful load reports everything as added, which follows from comparing with an empty registry and needs no special case.

For existing callers GetAttribute still throws KeyNotFoundException for an unknown name, and after a reload that includes a name which has disappeared from the database. GetJobCostAttributes keeps its bit test and still follows the dictionary's enumeration order, with rows inserted per page first and then per job as today. One small difference is that per-page attributes no longer become available between the two downloads, because both kinds appear together.

Tests should pin down that a second load with identical rows neither throws nor raises the event, and that a load whose second download throws leaves the earlier lookups working. They should also check that a retry after a failed first load succeeds, and that a name shared by both kinds still gives ArgumentException without disturbing the registry in use. The rename, removal and addition example above should give exactly one entry in each list, and a handler that calls GetAttribute("A4 plain") should get id 3.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of job cost attributes keyed by name, each with a database id and a
  * per-job or per-page flag. InitializeRepository must run first: it loads per-page and then
- * per-job attributes from the database client into the registry. GetAttribute and
- * GetJobCostAttributes only read from it. Attributes compare, hash and sort by id, so two
- * instances with the same id are equal.
+ * per-job attributes from the database client into a new registry, which comes into use once both
+ * have loaded. It can run again to pick up changes made in the database; RepositoryReloaded then
+ * tells what differs. GetAttribute and GetJobCostAttributes only read from the registry.
+ * Attributes compare, hash and sort by id, so two instances with the same id are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,22 @@
             this.AttributeFlag = attributeFlag;
         }
         /// <summary>
-        /// Shared by all callers, keyed by attribute name, and never cleared.
-        /// </summary>
-        private static Dictionary<string, JobCostAttribute> attributes = new Dictionary<string, JobCostAttribute>();
+        /// Shared by all callers and keyed by attribute name. A dictionary in this field is never
+        /// modified: each load puts a new one in its place.
+        /// </summary>
+        private static volatile Dictionary<string, JobCostAttribute> attributes = new Dictionary<string, JobCostAttribute>();
+
+        /// <summary>
+        /// Lets one load run at a time, so that an older download cannot replace a newer one.
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// Raised on the loading thread once a registry that differs from the previous one is in
+        /// use. The first load reports every attribute as added. The event is static, so
+        /// subscribers have to unsubscribe when they are closed.
+        /// </summary>
+        public static event EventHandler<RepositoryReloadedEventArgs> RepositoryReloaded;
 
         private int attributeId;
 
@@ -57,7 +71,8 @@
             private set { attributeFlag = value; }
         }
 
-        private static void DownloadAttributes(ElteLix.Uniprint.BaseComClient.PSComDBClient dbClient, Flag flag)
+        private static void DownloadAttributes(ElteLix.Uniprint.BaseComClient.PSComDBClient dbClient, Flag flag,
+                                               Dictionary<string, JobCostAttribute> target)
         {
             foreach (System.Data.DataRow row in
                     dbClient.GetJobCostMethodAttributes(flag).Data.Rows)
@@ -73,10 +88,9 @@
                     flags |= (Flag.PerJob); //per job = 1
                 else flags |= (Flag.PerPage); //per page = 2
 
-                // Dictionary.Add throws ArgumentException on a name already loaded. The repository
-                // can therefore be filled only once, and names must be unique across both flag
-                // kinds.
-                attributes.Add(attributeName,
+                // Dictionary.Add throws ArgumentException on a name already in the target. Both
+                // flag kinds share one target, so names must be unique across them.
+                target.Add(attributeName,
                                     new JobCostAttribute(
                                             attributeId,
                                             attributeName,
@@ -86,19 +100,38 @@
 
         public static JobCostAttribute GetAttribute(string name)
         {
-            // An unknown name throws KeyNotFoundException.
+            // An unknown name throws KeyNotFoundException, and so does a name that the latest load
+            // no longer contained.
             return JobCostAttribute.attributes[name];
         }
 
+        /// <summary>
+        /// Loads all attributes and replaces the registry in one step. Can be called again at any
+        /// time. If loading throws, the previous registry stays in use.
+        /// </summary>
         public static void InitializeRepository(ElteLix.Uniprint.BaseComClient.PSComDBClient dbClient)
         {
-            DownloadAttributes(dbClient, JobCostAttribute.Flag.PerPage);
-            DownloadAttributes(dbClient, JobCostAttribute.Flag.PerJob);
+            RepositoryReloadedEventArgs changes;
+            lock (loadLock)
+            {
+                Dictionary<string, JobCostAttribute> loaded = new Dictionary<string, JobCostAttribute>();
+                DownloadAttributes(dbClient, JobCostAttribute.Flag.PerPage, loaded);
+                DownloadAttributes(dbClient, JobCostAttribute.Flag.PerJob, loaded);
+
+                changes = new RepositoryReloadedEventArgs(attributes.Values, loaded.Values);
+                attributes = loaded;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that loads.
+            EventHandler<RepositoryReloadedEventArgs> handler = RepositoryReloaded;
+            if (handler != null && changes.HasChanges)
+                handler(null, changes);
         }
 
         public static IList<JobCostAttribute> GetJobCostAttributes(Flag flag)
         {
             List<JobCostAttribute> jobCostAttributes = new List<JobCostAttribute>();
+            // The loop stays on the registry it started with, even if a reload replaces it.
             foreach (KeyValuePair<string, JobCostAttribute> kvp in attributes)
             {
                 // An attribute matches when it has every bit of the requested flag. Results follow
@@ -122,7 +155,8 @@
             if ((object)a1 == null && (object)a2 == null) return true;
             if ((object)a2 != null && (object)a1 == null) return false;
             if ((object)a1 != null && (object)a2 == null) return false;
-            // Only the id counts; names and flags are ignored.
+            // Only the id counts; names and flags are ignored. An instance from before a reload
+            // therefore equals the one that replaced it.
             return a1.AttributeId == a2.AttributeId;
         }
 
@@ -151,5 +185,49 @@
        
 
         #endregion
+
+        /// <summary>
+        /// Tells how a newly loaded registry differs from the previous one. Attributes are matched
+        /// by id, so a renamed attribute is in Changed. Added and Changed hold the new instances,
+        /// Removed holds the old ones.
+        /// </summary>
+        public class RepositoryReloadedEventArgs : EventArgs
+        {
+            internal RepositoryReloadedEventArgs(IEnumerable<JobCostAttribute> before, IEnumerable<JobCostAttribute> after)
+            {
+                List<JobCostAttribute> added = new List<JobCostAttribute>();
+                List<JobCostAttribute> changed = new List<JobCostAttribute>();
+                // Every attribute that is found again leaves this list; the rest were removed.
+                List<JobCostAttribute> removed = new List<JobCostAttribute>(before);
+                foreach (JobCostAttribute attribute in after)
+                {
+                    // IndexOf uses Equals and so matches by id.
+                    int index = removed.IndexOf(attribute);
+                    if (index < 0)
+                    {
+                        added.Add(attribute);
+                        continue;
+                    }
+                    if (removed[index].AttributeName != attribute.AttributeName
+                        || removed[index].AttributeFlag != attribute.AttributeFlag)
+                        changed.Add(attribute);
+                    removed.RemoveAt(index);
+                }
+                this.Added = added.AsReadOnly();
+                this.Changed = changed.AsReadOnly();
+                this.Removed = removed.AsReadOnly();
+            }
+
+            public IList<JobCostAttribute> Added { get; private set; }
+
+            public IList<JobCostAttribute> Changed { get; private set; }
+
+            public IList<JobCostAttribute> Removed { get; private set; }
+
+            internal bool HasChanges
+            {
+                get { return Added.Count + Changed.Count + Removed.Count > 0; }
+            }
+        }
     }
 }
